The weapon list only reacts to a swipe when the pointer travels more than 10 units between two consecutive frames. A slow, deliberate drag never moves the list, however far it goes, and the same gesture is less likely to register at a higher frame rate.

Let whoever sets up the list choose in the inspector how much vertical travel counts as a swipe. Also let them choose whether that travel may build up over the whole drag. Mouse and touch must behave alike, and existing scenes must respond exactly as they do now unless the new settings are changed.

The mouse path and the touch path each run the same pair of checks: if `_deltaInputPos_L.y` is below -10 they call `OnSwipeUp`, and if it is above 10 they call `OnSwipeDown`. That delta is only the change between two tracked frames, because `_lastInputPos_L` is overwritten with the current position straight afterwards. Nothing remembers how far the pointer has come since the press, so the checks measure speed per frame and never distance.

Take a pointer that drops 12 units in one frame. The delta is -12, which is below -10, so `OnSwipeUp` runs. If the same 12 units are spread over three frames of -4 each, every frame is compared on its own, none passes, and the list stays still. A faster device cuts the same hand movement into more and smaller deltas, so it is more likely to miss the gesture. The literal 10 also sits in four comparisons, out of reach of the inspector.

I want two settings. The first is the threshold, `swipeThreshold`, starting at 10. The second, `accumulateSwipe`, lets travel add up and starts as false. With those defaults the -12 frame still swipes, the three -4 frames still do nothing, and a delta of exactly -10 still does not count, because the comparisons stay strict. With accumulation on, the three frames bring the travel to -4, -8 and -12, and the third one triggers `OnSwipeUp`. Components already saved in scenes should pick up the initial values from the field declarations, since they hold no stored value for these fields.

Lowering the threshold alone is the obvious smaller answer, but it does not solve the problem. At 3 the -4 frames would register, yet a slower drag of -2 per frame would still be lost, and small jitters would begin to move the list. Measuring from `_startInputPos_L` is another candidate. After a swipe, though, that distance would still be past the threshold, so a mouse held still would fire again as soon as the move ended, unless the start position were overwritten. That field is meant to record where the press began, so I prefer a separate running total, `_swipeTravel`.

The total has to begin fresh with each press and after each swipe. `_numofSlideFrames` goes back to 0 on a press and rises only after the swipe check, so a value of 0 marks the first tracked frame, and I can clear the total there without touching either press handler. I also clear it before calling `OnSwipeUp` or `OnSwipeDown`. A long drag can then step the list again after another full threshold of travel, and leftover distance is not carried over. When accumulation is off, the total is cleared on every check, so it is simply the current delta.

The total is signed, so dragging down 8 and back up 8 ends at 0 and triggers nothing, which is right for a hesitant finger. Input is ignored while a move runs, and the first delta afterwards spans whatever the pointer covered in between. That is already so today, and I leave it alone. The two directions become an if and an else if, which changes nothing for a sensible threshold, since one value cannot be past both ends.

Both input paths should share one method, `detectSwipe`, because two copies of the accumulation rule would soon drift apart. The comments that state the fixed 10 units, at the top of the class and on `_deltaInputPos_L`, become wrong and need rewording. `OnSwipeUp`, `OnSwipeDown` and `movementDelta` keep their meaning, which matters because an existing test relies on a swipe shifting five boxes by `movementDelta`.

Tests should pin the defaults first: one -12 frame moves the list, three -4 frames do not, and -10 does not. With accumulation on, the three -4 frames should give exactly one step, two separate presses of -6 each should give none, and a drag of 8 down then 8 up should give none. A raised threshold, say 20, should make the -12 frame do nothing. Each case is worth running through both mouse and touch.

@@ -2,7 +2,7 @@
  * Moves a list of ListBox objects in fixed steps in response to swipes. Each frame, unless
  * controlByButton is set, Update reads the mouse or the first touch and maps it to a world point
  * on the plane at canvasDistance. It then divides that point by this object's scale. When the
- * vertical change between two frames passes 10 units, OnSwipeUp or OnSwipeDown moves every box by
+ * vertical travel passes swipeThreshold units, OnSwipeUp or OnSwipeDown moves every box by
  * movementDelta over 0.3 seconds, and isMoving blocks input until a box's callback clears it.
  * Start works out the canvas extent, unit spacing and bounds that the public properties expose.
  * The case methods load box IDs and redo that work half a second later.
@@ -54,6 +54,12 @@
 	public float angularity = 0.3f;
 
 	public float scaleFactor = 0.32f;
+	/// <summary>
+	/// Vertical travel, in scaled world units, that must be passed to count as a swipe.
+	/// </summary>
+	public float swipeThreshold = 10f;
+	// If true, travel adds up over the whole drag. If false, only the change in one frame counts.
+	public bool accumulateSwipe = false;
 	//-----
 
 	// UI attribute only
@@ -84,13 +90,15 @@
 	/// </summary>
 	private Vector3 _currentInputPos_L;
 	/// <summary>
-	/// Change between two consecutive frames. Its y component is tested against ±10 to detect a
+	/// Change between two consecutive frames. Its y component feeds _swipeTravel to detect a
 	/// swipe.
 	/// </summary>
 	private Vector3 _deltaInputPos_L;
-
-
-	// Num of sliding frames.
+	// Signed vertical travel that is tested against swipeThreshold.
+	private float _swipeTravel;
+
+
+	// Num of sliding frames. A press sets it back to 0.
 	private int _numofSlideFrames;
 
 
@@ -393,16 +401,7 @@
 			//calculate the delta in two frames.
 			_deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
 
-            // Example: the pointer drops 12 units in one frame, so the delta is -12 and OnSwipeUp
-            // runs. The next frames then return early on isMoving.
-            if (_deltaInputPos_L.y < -10)
-            {
-                OnSwipeUp();
-            }
-            if (_deltaInputPos_L.y > 10)
-            {
-                OnSwipeDown();
-            }
+			detectSwipe();
 			//update last point
 			_lastInputPos_L = _currentInputPos_L;
 
@@ -453,14 +452,7 @@
 				//calculate the delta in two frames.
 				_deltaInputPos_L = _currentInputPos_L - _lastInputPos_L;
 
-                if (_deltaInputPos_L.y < -10)
-                {
-                    OnSwipeUp();
-                }
-                if (_deltaInputPos_L.y > 10)
-                {
-                    OnSwipeDown();
-                }
+				detectSwipe();
                 //update last point
                 _lastInputPos_L = _currentInputPos_L;
 
@@ -468,6 +460,28 @@
 				_numofSlideFrames ++;
 			}
         }
+	}
+
+	// Shared by mouse and touch. Call it after _deltaInputPos_L is set and before
+	// _numofSlideFrames is raised.
+	private void detectSwipe()
+	{
+		// Start over on the first tracked frame of a press, or on every frame without accumulation.
+		if (_numofSlideFrames == 0 || !accumulateSwipe) _swipeTravel = 0;
+
+		_swipeTravel += _deltaInputPos_L.y;
+
+		// Example: with the default 10, a travel of -12 runs OnSwipeUp.
+		if (_swipeTravel < -swipeThreshold)
+		{
+			_swipeTravel = 0;
+			OnSwipeUp();
+		}
+		else if (_swipeTravel > swipeThreshold)
+		{
+			_swipeTravel = 0;
+			OnSwipeDown();
+		}
 	}
 
 	//this method is only for development.
